When the data selections collection is refreshed, wrappers for selections that the native side no longer lists are dropped without a word. Code that still holds such a wrapper has no way to learn that its selection is gone, short of comparing the collection before and after each refresh. Let interested code inside the integration assembly be told, once per refresh, which already handed-out selections have disappeared. A refresh that loses nothing should stay quiet, and existing callers of the refresh should carry on unchanged. Selections that were never handed out need not be mentioned.

MarkDirty rebuilds the wrapper cache against the current native list. While doing so it carries over each wrapper whose native object is still listed, and sets that entry in the old dictionary to null. Whatever stays non-null in the old dictionary is therefore exactly the set of wrappers that did not survive. Nothing looks at that set: the method ends and the old dictionary goes out of scope. The information is already computed, it just never gets out.

That matters because a wrapper can outlive its place in the cache. The task class calls MarkDirty on its collection, and the outing code looks wrappers up by native object, so references can easily be held elsewhere when a refresh happens. A holder of a dropped wrapper has nothing to react to today. I want the collection to announce the loss, since it is the only place that knows both the old cache and the new one.

I considered having MarkDirty return the dropped wrappers. That would still compile for the existing call, which ignores the result, but only the code that triggers the refresh would receive the answer, and the code that cares is probably somewhere else. An internal event, SelectionsDropped, reaches any number of listeners and leaves the MarkDirty signature alone. I also considered letting the collection dispose the dropped wrappers itself. I reject that, because someone may still be using one, and ending its life is a decision for whoever holds it.

The example in the method comment shows the effect. The cache holds A and B, and the native list is now A and C. Under the present lines A's wrapper moves to the new cache, its old entry becomes null, and B's wrapper is left behind silently. Under the new lines the same steps happen, then the values of the old dictionary are walked: A's is null and skipped, B's is not and is collected, so listeners get one call with a list containing only B's wrapper. C is not reported, as it has no wrapper yet. If the native list is A and B instead, both old entries are null, the collected list is empty and no call is made.

The moment of the call needs care. I collect inside the PreventReentrancy block, next to the loop that sets the marks, but raise the event after that block has closed. The guard is probably there to keep native calls from being re-entered, and running arbitrary listener code under it would be unwise. By then the new cache is also in place, so a listener that queries the collection, or even calls MarkDirty again, works against the refreshed state. The collected list is a local, so a nested refresh cannot disturb it.

I keep the null marks rather than removing carried entries from the old dictionary. Removing them would work for this purpose too, but it would alter what happens if the native list ever returned the same object twice, and that is not part of this need. Listeners receive a read-only view of the list, so one of them cannot change what the next one sees.

Some limits are worth stating. Dropped means not carried over, so if the condition in front of the carry-over fails for an item that is still listed, its wrapper is reported as well. That is consistent, because the cache really does lose it in that case. The order of the reported wrappers follows dictionary enumeration and should not be relied upon. An exception from a listener leaves MarkDirty, but only after the cache has been rebuilt. If the native collection is already null, the method does nothing and reports nothing, as the outer check shows.

A test should pin down four cases: a refresh that loses one wrapped item reports exactly that wrapper in a single call; a refresh that loses nothing makes no call; an unlisted item that was never wrapped is not reported; and a refresh without listeners completes normally. It should also check that a listener reading the collection sees the new state. The file header and the method comment have to mention the notification, and the event type calls for the System namespace.

@@ -2,9 +2,11 @@
  * Wraps a native collection of data selections and hands out managed DataSelection wrappers for
  * its items. Wrappers are created on first request, either by index or by matching a native
  * selection object, and are cached per native object so the same item keeps returning the same
- * wrapper. MarkDirty rebuilds that cache against the current native list and drops wrappers for
- * items no longer listed. Dispose releases the native collection, after which Count reports zero.
+ * wrapper. MarkDirty rebuilds that cache against the current native list, drops wrappers for
+ * items no longer listed and reports the dropped ones through SelectionsDropped. Dispose releases
+ * the native collection, after which Count reports zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DordaVio.DataAnalysis;
@@ -28,6 +30,13 @@
         /// Parent task handed to every wrapper this collection creates.
         /// </summary>
         DordaVio.DataAnalysis.Task m_task;
+
+        /// <summary>
+        /// Raised by MarkDirty, at most once per call, with the wrappers that were not carried over
+        /// to the new cache. Not raised when every cached wrapper was kept. The list is read-only
+        /// and in no particular order; the wrappers in it are not disposed by this collection.
+        /// </summary>
+        internal event Action<IList<DataSelection>> SelectionsDropped;
 
         internal TbxDataSelections(
             DordaVio.DataAnalysis.Task parent,
@@ -173,12 +182,14 @@
         /// <summary>
         /// Rebuilds the cache from the native list as it is now. Example: cache holds A and B,
         /// native now lists A and C; the new cache keeps only A, B's wrapper is dropped, and C is
-        /// wrapped only when next requested.
+        /// wrapped only when next requested. SelectionsDropped is then raised with B's wrapper.
         /// </summary>
         internal void MarkDirty()
         {
             if (m_nativeDataSelections != null)
             {
+                List<DataSelection> droppedSelections = new List<DataSelection>();
+
                 using (new PreventReentrancy())
                 {
                     int count = 0;
@@ -195,9 +206,27 @@
                             && dataSelections.TryGetValue(itemDataSelection, out dataSelection))
                         {
                             m_dataSelections.Add(itemDataSelection, dataSelection);
+                            // A null value marks a wrapper that was carried over.
                             dataSelections[itemDataSelection] = null;
                         }
                     }
+
+                    // Whatever is left unmarked in the old cache did not make it into the new one.
+                    foreach (DataSelection oldSelection in dataSelections.Values)
+                    {
+                        if (oldSelection != null)
+                        {
+                            droppedSelections.Add(oldSelection);
+                        }
+                    }
+                }
+
+                // Raised outside the reentrancy guard and with the new cache in place, so a
+                // handler can query this collection.
+                Action<IList<DataSelection>> handler = SelectionsDropped;
+                if (handler != null && droppedSelections.Count > 0)
+                {
+                    handler(droppedSelections.AsReadOnly());
                 }
             }
         }
